Reading who made a change to a chromatogram must leave the recorded data alone. Today, asking a manipulation record for its operator silently replaces the recorded user name with the one user management holds now, so a results file saved afterwards carries a different name than the one noted when the change was made. The recorded name should stay as recorded, both in memory and when saved, while the operator still shows the current name. Code holding a record should also be able to ask whether the user has been renamed since. The file format must not change.

The getter of Operator does two jobs at once. When no identity is held yet, it looks the user up by guid in user management, and on success it also assigns Name from the result. The comment beside that assignment states the consequence: the stored name is overwritten with the current one, and that changes what WriteTo persists. A property that looks like a plain read therefore edits the record.

That matters because the record exists to say who did something and when. If the account is renamed later, the name noted with the change is a fact about the past, and the current name is a fact about today. Merging the two into one property loses the first as soon as somebody displays the second, and the next save makes the loss permanent. Nothing tells the person saving that it happened.

It also makes the result depend on call order. Take a record with the name "lab.qc" and a guid that user management now lists as "lab.release". With the present lines, Name gives "lab.qc" until Operator is read and "lab.release" from then on. If the record is written before the read, the file gets "lab.qc"; if it is written after, the file gets "lab.release". The same object in the same session can produce either.

With the new behaviour, the same record gives "lab.qc" from Name at any time, Operator.Name gives "lab.release", and WriteTo writes "lab.qc" whether or not anyone has looked at the operator. The cause is the single assignment to Name, so the core of the fix is that a lookup result stays in m_Operator and never flows back into the recorded properties.

I consider leaving the getter as it is and keeping a second copy of the name just for WriteTo. That protects the file but leaves Name shifting in memory, so code comparing or showing it still gets an answer that depends on history. It also gives the class two recorded names with nothing to say which one counts. Keeping Name as the record and Operator as the present view is simpler, and both members already exist for it.

Once the two names are allowed to differ, a caller may want to know that they do. Comparing Name with Operator.Name from outside is not quite enough, because an operator can also be an identity rebuilt from the stored name and guid after a failed lookup. I have no guarantee that such a rebuilt identity returns a null name unchanged, and in any case a comparison against it says nothing about a rename. So the class answers the question itself, through IsOperatorRenamed.

To answer correctly it has to remember where the identity comes from. I add a private flag, m_IsOperatorFromUserManagement, set in the getter at the moment the lookup either yields a user or does not. An identity handed over on construction leaves the flag false, which is right: the name is taken from that very user, so there is no older name to compare with. IsOperatorRenamed reads Operator first, since only that read triggers the lookup and settles the flag.

The lookup itself moves into a private method, FindRecordedUser, which returns null when there is nothing to find. The conditions stay exactly as they are: user mode has to be enabled and the guid must not be empty. A UserManagementException is still caught and logged with the same warning text, and the getter then goes on to the stored name and guid as before. Other exceptions pass through as they do now.

A record without a usable guid deserves a check. The mapper for the older chromatogram data creates records with a name and Guid.Empty. For those no lookup is attempted today and none will be. For a name of "lab.qc" with an empty guid, the flag stays false and the rename question is answered with false. That means no rename is known, not that one is ruled out, and the documentation of the property says so.

A second case is a guid stored without a name. Today, reading Operator fills the missing name in from user management. After the change Name stays null, or empty if that is what is recorded, and the current name is available only from Operator. I accept that, since a name filled in later is no more part of the record than a replaced one. IsOperatorRenamed returns false here, because without a recorded name there is nothing that could have changed.

The comparison is ordinal. A user going from "lab.qc" to "Lab.QC" therefore counts as renamed. User management probably treats account names more loosely when somebody logs on, but the question here is whether the recorded text still matches what is shown today, and for that the exact characters are the honest measure. It also keeps the answer independent of the culture the program runs under.

ReadFrom fills an existing object with another record, so anything derived from the previous one has to go. It already drops m_Operator; the flag has to go with it so that the two never disagree. The comment there claims the reset happens before the attributes change, although Guid is assigned just above it, so I reword it to say why the reset is needed. The element names, the order of the writes and the types in WriteTo stay as they are, so existing files read as before.

What a caller can notice is limited but real. Any code that reads Operator and then uses Name to get the current name now receives the recorded one, and has to use Operator.Name instead. Whether such code exists still has to be checked, and I expect little of it, since Name is internal. Files that have already been saved with a replaced name cannot be repaired by this, because the earlier name is no longer in them.

Tests should pin the record first: with a lookup that returns a different name, Name and the written user name are the same before and after reading Operator, while Operator.Name is the current one. For the rename question I want true for "lab.qc" against "lab.release", and false for equal names, an empty guid, disabled user mode, a failing lookup, a missing recorded name and a record created from a user object. One more should read a second record into the same object after a rename has been found, and check that the answer belongs to the new record.

@@ -29,6 +29,12 @@
 
         private IIdentity m_Operator;
 
+        /// <summary>
+        /// True if m_Operator was found in user management, false if it was handed over on
+        /// construction or built from the recorded name and guid.
+        /// </summary>
+        private bool m_IsOperatorFromUserManagement;
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(ManipulationInfo));
 
         public ManipulationInfo()
@@ -64,6 +70,12 @@
 
         internal Guid Guid { get; private set; }
 
+        /// <summary>
+        /// Name of the user as it was recorded with the change, even if the user was renamed since.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="Operator"/> to get the name which user management currently knows.
+        /// </remarks>
         internal string Name { get; private set; }
 
         public DateTimeOffset? DateTime { get; private set; }
@@ -74,6 +86,9 @@
         /// <remarks>
         /// Note, that the returned user object does not represent an user in the current management context.
         /// As soon as persistence is agnostic about managemenet, the usage of this property will become meaningless.
+        /// If the user is found in user management, the returned object carries the current name, which can
+        /// differ from the recorded <see cref="Name"/>. Reading this property never changes the recorded
+        /// data, see also <see cref="IsOperatorRenamed"/>.
         /// </remarks>
         public IIdentity Operator
         {
@@ -82,22 +97,10 @@
                 // If there is no logged on user, try to read the user data by the user guid
                 if (m_Operator == null)
                 {
-                    // A user is looked up only in user mode and only for a non-empty guid; a
-                    // failed lookup is logged and falls back to the stored name and guid.
-                    if (LogonData.IsUserModeEnabled && !Guid.Equals(Guid.Empty))
-                    {
-                        try
-                        {
-                            m_Operator = new UserData(LogonData.GetFullUserData(Guid));
-                            // The stored name is overwritten with the current one from user
-                            // management, and this changes what WriteTo persists.
-                            Name = m_Operator.Name;
-                        }
-                        catch (UserManagementException)
-                        {
-                            Log.Warn("unable to retrieve user data for guid");
-                        }
-                    }
+                    // User management may know the user by another name today. That name stays in
+                    // the operator only, the recorded name must not change.
+                    m_Operator = FindRecordedUser();
+                    m_IsOperatorFromUserManagement = m_Operator != null;
 
                     // If the data have been deleted meantime, the user data have to be re-created.
                     if (m_Operator == null)
@@ -112,6 +115,55 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether user management knows the user by another name than the recorded one.
+        /// </summary>
+        /// <remarks>
+        /// False means that no renaming is known. This includes the cases in which the names cannot be
+        /// compared, because the user is not found in user management or no name was recorded.
+        /// </remarks>
+        internal bool IsOperatorRenamed
+        {
+            get
+            {
+                // Read the operator first, the lookup decides where the user data come from.
+                IIdentity currentOperator = Operator;
+
+                if (!m_IsOperatorFromUserManagement || string.IsNullOrEmpty(Name))
+                {
+                    return false;
+                }
+
+                return !string.Equals(Name, currentOperator.Name, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the user with the recorded guid in user management.
+        /// </summary>
+        /// <returns>
+        /// The user as currently known, or null if there is no such user to be found.
+        /// </returns>
+        private IIdentity FindRecordedUser()
+        {
+            // A user is looked up only in user mode and only for a non-empty guid.
+            if (!LogonData.IsUserModeEnabled || Guid.Equals(Guid.Empty))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new UserData(LogonData.GetFullUserData(Guid));
+            }
+            catch (UserManagementException)
+            {
+                // The caller falls back to the recorded name and guid.
+                Log.Warn("unable to retrieve user data for guid");
+                return null;
+            }
+        }
+
         public static ManipulationInfo CreateForCurrentTimeAndUser()
         {
             return new ManipulationInfo(DateTimeOffset.Now, LogonData.LoggedOnUser);
@@ -127,8 +179,10 @@
             source.ReadGuid(UserGuidId, ref userGuid, false);
             Guid = userGuid;
             
-            // reset the operator before setting changing the attributes
+            // An operator found so far belongs to the previous record, so it has to be
+            // determined again for the name and guid just read.
             m_Operator = null;
+            m_IsOperatorFromUserManagement = false;
 
             DateTimeOffset dateTime = new DateTimeOffset();
             // A missing date element reads back as null, matching WriteTo, which omits the element
@@ -145,6 +199,8 @@
 
         void ICmSerializable.WriteTo(ICmSerializationTarget target)
         {
+            // The user is written as recorded. The current name from user management is
+            // deliberately not persisted.
             target.WriteString(UserNameId, Name);
             target.WriteGuid(UserGuidId, Guid);
 
